Entering a holiday that spans several days is tedious: every new dated entry opens with today's date, even when the grid already holds the first days of that holiday, so the user has to pick the date again each time. A new entry should start on the day after the latest one already listed. When nothing listed falls today or later, it should still start today.

At present doAddItem creates a HolidayItemInfo, ties it to the current holiday and sets startDate to DateTime.Today, whatever the grid already contains. This window manages the dates of one holiday, and the holiday management view model opens it with that holiday as its current parameter. Holidays are often runs of consecutive days, usually entered in advance, so today is rarely the right starting value. After the first day is in place, the most likely next entry is the day that follows it, and the list already holds what is needed to work that out.

I compute the starting date from _dataList, beginning with today and moving to the day after any listed date that is on or past the value reached so far. Asking the service again inside doAddItem would also work, but it costs another query and could suggest a date based on rows the user does not see. Following the selected row is another option, but then the suggestion depends on where the last click landed and can easily repeat an existing day. The list should be limited to this holiday, since the class comment says refresh loads only matching items. It still has to be checked that the base class refreshes the grid after doAddItem returns true; if it does not, a second add in a row would suggest the same day again.

Suppose today is 2024-09-20 and the grid lists 2024-10-01 and 2024-10-02. The present code opens the dialog with 2024-09-20; the new code opens it with 2024-10-03, in whichever order the two rows are listed. If the only row is 2023-10-07, both give 2024-09-20, because a past date never reaches today. That is deliberate: leftover entries from an earlier year should not pull a new one into the past. An empty grid also gives today.

A few details matter. I compare and advance on the Date part, so a time of day stored in an entry cannot leak into the suggestion. I read startDate into a nullable DateTime, so an entry without a date would simply be passed over if the model allows one. The last date DateTime can represent is skipped, because AddDays(1) on it would throw and adding would then fail altogether. Gaps are not filled: with 2024-10-01 and 2024-10-05 listed, the suggestion is 2024-10-06. It is only a starting value for the dialog, where the user can presumably still change it.

The owner assignment, the dialog call and the return value of true stay as they are. The class comment says new items get today's date, which stops being accurate, so it has to describe the new rule. A test should pin down the empty list, only past dates, an entry dated today giving tomorrow, and future dates listed out of order giving the day after the latest.

@@ -1,7 +1,8 @@
 /*
  * Lists the dated entries of one holiday in a data grid and opens the holiday item dialog to add
  * or edit them. Every entry is tied to the holiday given to the constructor. New items get it as
- * owner with today's date, edited items have it reassigned, and refresh loads only items whose
+ * owner and start on the day after the latest listed entry, or today when no listed entry falls
+ * today or later. Edited items have the owner reassigned, and refresh loads only items whose
  * holidayId matches its id.
  */
 using TorriMex.Common.CustomControl;
@@ -38,10 +39,34 @@
         {
             HolidayItemInfo info = new HolidayItemInfo();
             info.info = current;
-            info.startDate = DateTime.Today;
+            info.startDate = getNextStartDate();
             doShowDialog<HolidayItemViewModel>(new ParameterOverride("current", info));
             // Returns true once the dialog has been shown, whether or not the user saved.
             return true;
+        }
+
+        // Suggests the date for a new item: the day after the latest listed entry, but never
+        // earlier than today, so entries left from past years do not pull the date back.
+        private DateTime getNextStartDate()
+        {
+            DateTime next = DateTime.Today;
+            foreach (object item in _dataList)
+            {
+                HolidayItemInfo listed = item as HolidayItemInfo;
+                if (listed == null)
+                {
+                    continue;
+                }
+                DateTime? listedDate = listed.startDate;
+                // The last representable day has no following day, so it is skipped.
+                if (listedDate.HasValue
+                    && listedDate.Value.Date >= next
+                    && listedDate.Value.Date < DateTime.MaxValue.Date)
+                {
+                    next = listedDate.Value.Date.AddDays(1);
+                }
+            }
+            return next;
         }
 
         public override bool doDeleteItem()
